Some RTGS enum members cannot be turned into the text a message carries without every caller knowing the trick. Transaction codes need zero padding to three digits, message definitions need dots where the names have underscores, and a local instrument of None prints as a word although it means no instrument. We want one shared conversion for these three enums, in both directions. None should correspond to null, text that matches no member should be reported without an exception, and a number that is no member should be refused. Existing names, values and callers stay as they are.

The enums here are good at naming things for the program, but three of them also stand for something that is written into a message, and in each case the member alone does not give that text. Their comments already hint at it: the one on the message definitions says that the names follow ISO 20022 identifiers with underscores for dots, and that ToWords turns the underscores into spaces. So the knowledge of the right form exists, but only as prose.

The transaction codes show the cost most clearly. CustomOperation is 41, and calling ToString on it gives the member name, while formatting its number gives "41". EdrBatchOut compares CategoryPurpose with the number padded to three places, which is "041". That caller has to cast, format and pad by itself, and any other place that needs the same text has to repeat the recipe. Forgetting the padding compiles without complaint and simply never matches.

The message definitions have a similar gap. For pacs_008_001_04 the plain ToString is "pacs_008_001_04", and going by the comment ToWords yields the same pieces separated by spaces. Neither is the dotted identifier "pacs.008.001.04". The local instruments are subtler: RTGS_SSCT and RTGS_FICT presumably are written just as they are named, but None, at -1, prints as "None", and a message field holding that word claims an instrument that does not exist.

I put the three conversions in one static class, RtgsMessageText, as extension methods sharing the name ToMessageText. A caller then asks any of the three enums the same question and need not remember which rule applies. I considered Description attributes on the members, but they would need reflection to read, and they would restate by hand what the number or the name already determines. A new member could then be given the wrong text, or none at all.

For the transaction codes the text is the numeric value in the "D3" format with the invariant culture. DirectDebit, which is 30, gives "030", Govt gives "040" and CustomOperation gives "041". That last one is the same string the existing comparison in EdrBatchOut builds with PadLeft, so that code can move over whenever someone likes and needs no change now. I leave it alone, since its result is already correct.

For the definitions, replacing each underscore with a dot is enough, because the comment states exactly that convention for the names. pacs_009_001_04 becomes "pacs.009.001.04" and keeps its leading zeros, since they are part of the name. For the local instruments the name is the text, except that None gives null. I prefer null to a blank string because it says that there is no value, which leaves the caller free to omit the field.

The reverse direction matters as much, since a received field arrives as text. Parsing the number and casting it would be the obvious route for the transaction codes, but a cast accepts any integer, so "099" would become a TransactionCodeRtgs value that no member has. Enum.Parse is no help with dotted identifiers either. Instead, one private helper walks the members and compares each one's message text with the input. Both directions therefore rest on a single rule per enum and cannot drift apart.

That makes matching deliberately strict. "041" finds CustomOperation, while "41" finds nothing, and a definition in different letter case or with underscores is not recognised. I think that is right for text with a fixed form: a lenient reader would hide a malformed field. If some counterpart turns out to send unpadded codes, that still has to be checked, and the tolerance belongs where that input is read.

Null needs a moment of care. None has null as its text, so looking up a null local instrument succeeds and gives None, which closes the round trip. For transaction codes and definitions no member has null text, so a null input just returns false. When a lookup fails, the out value is the zero value of the enum. For local instruments zero is RTGS_SSCT, a real member, so the result is meaningful only when the method returns true, and I say so in the class comment.

In the outward direction an undefined number, such as a cast of 99 to TransactionCodeRtgs, raises ArgumentOutOfRangeException. Without that check it would quietly become "099", and an undefined definition would come out as bare digits, because ToString falls back to the number. Text bound for a payment message should not be made up like that. The lookups only ever pass declared members through the same methods, so they never trigger the exception themselves.

No enum member, name or number changes, so whatever relies on the values sees the same ones. The new extension methods are typed to the three enums. If the program already has a general ToMessageText extension on Enum, the typed ones would win for these enums; I consider that unlikely, but a quick search should confirm it, along with the class name being free. The comments beside None, the definitions and the codes also need to point to the conversion, because that is where a reader meets the problem.

A test should pin the literal texts and not only the round trip, since a wrong rule can be consistent with itself: "030", "040" and "041" for the codes, both dotted identifiers, and null for None. It should then loop over every member of each enum and check that its text leads back to it. The remaining cases are "41", an underscored identifier and a null transaction code, which all return false, a null local instrument, which gives None, and an undefined number, which throws.

@@ -2,8 +2,12 @@
  * Declares enums for item kinds, outward and inward statuses, priorities, message kinds and
  * states, user, branch and report kinds, and RTGS codes. Explicit numbers are not declared in
  * order, and several recur across enums, such as Completed = 10 in both status enums. Members
- * without a number take the previous value plus one.
+ * without a number take the previous value plus one. RtgsMessageText converts the members whose
+ * name or number is not yet the text that an RTGS message carries.
  */
+using System;
+using System.Globalization;
+
 namespace Core.Utilities
 {
     public enum ItemType
@@ -125,7 +129,8 @@
         RTGS_SSCT,
         RTGS_FICT,
         /// <summary>
-        /// RTGS_SSCT and RTGS_FICT are 0 and 1, and None is -1.
+        /// RTGS_SSCT and RTGS_FICT are 0 and 1, and None is -1. None means no instrument, so its
+        /// message text is null; see RtgsMessageText.
         /// </summary>
         None = -1
     }
@@ -178,7 +183,8 @@
     {
         /// <summary>
         /// Names follow ISO 20022 message identifiers with underscores for dots; ToWords turns
-        /// those into spaces, not dots.
+        /// those into spaces, not dots. RtgsMessageText.ToMessageText gives the dotted identifier,
+        /// so a new member has to follow the same naming.
         /// </summary>
         pacs_008_001_04,
         pacs_009_001_04,
@@ -240,7 +246,7 @@
         DirectDebit = 30,
         /// <summary>
         /// Govt (40) is declared after CustomOperation (41); members are identified by value, not
-        /// by order.
+        /// by order. Messages carry the value as three digits; see RtgsMessageText.
         /// </summary>
         CustomOperation = 41,
         Govt = 40
@@ -251,4 +257,73 @@
         Customer,
         Bank
     }
+
+    /// <summary>
+    /// Converts enum members to the text an RTGS message carries, and back. The TryParse methods
+    /// match that text exactly; their out value is meaningful only when they return true.
+    /// </summary>
+    public static class RtgsMessageText
+    {
+        /// <summary>
+        /// The value as three digits: DirectDebit gives "030".
+        /// </summary>
+        public static string ToMessageText(this TransactionCodeRtgs code)
+        {
+            RequireMember(code, "code");
+            return ((int)code).ToString("D3", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The member name, or null for None.
+        /// </summary>
+        public static string ToMessageText(this LocalInstrumentEnum instrument)
+        {
+            RequireMember(instrument, "instrument");
+            return instrument == LocalInstrumentEnum.None ? null : instrument.ToString();
+        }
+
+        /// <summary>
+        /// The dotted identifier: pacs_008_001_04 gives "pacs.008.001.04".
+        /// </summary>
+        public static string ToMessageText(this MessageDefinition definition)
+        {
+            RequireMember(definition, "definition");
+            return definition.ToString().Replace('_', '.');
+        }
+
+        public static bool TryParseTransactionCode(string text, out TransactionCodeRtgs code)
+        {
+            return TryFind<TransactionCodeRtgs>(text, ToMessageText, out code);
+        }
+
+        public static bool TryParseLocalInstrument(string text, out LocalInstrumentEnum instrument)
+        {
+            return TryFind<LocalInstrumentEnum>(text, ToMessageText, out instrument);
+        }
+
+        public static bool TryParseMessageDefinition(string text, out MessageDefinition definition)
+        {
+            return TryFind<MessageDefinition>(text, ToMessageText, out definition);
+        }
+
+        private static bool TryFind<T>(string text, Func<T, string> toText, out T member)
+        {
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (toText(candidate) == text)
+                {
+                    member = candidate;
+                    return true;
+                }
+            }
+            member = default(T);
+            return false;
+        }
+
+        private static void RequireMember(Enum value, string paramName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+    }
 }
